When a domain controller in the GPO tree cannot be reached, expanding it shows an untitled error, then empties the node. There is no way to try again, even if the controller was only briefly unavailable. In one of the two failure cases loading also carries on without a connection. While a slow controller is being contacted, nothing on screen shows that work is under way.

Please give the message a title and a Retry/Cancel choice that it explains. Retry should attempt the connection again; Cancel should leave the node empty and load nothing further. Show the wait pointer during expansion.

Two places handle a failed connection, and both treat it the same way. Each builds an exception whose text is "Unable to connect to domain controller " plus the node text, a full stop and two trailing spaces. Each shows it in an ExceptionMessageBox owned by the "Framework" form and then clears the node's children. The user can only acknowledge the message, and by then the outcome is already settled.

Clearing the children is what makes a short outage permanent for that node. The comment in the first handler says so outright: the node keeps no tag and has no children, so later expansions stop at the HasNodes check. In the second handler the helper's IsLoaded flag was set before the attempt, and that blocks another load just as firmly. A controller that was rebooting for a minute stays dead in this tree.

The second handler has a further flaw. Its catch block ends normally, so the flow continues into ExpandDomainControllerNode(dc) after the user has been told that there is no connection. If the lookup itself threw, dc is probably still null there. What the loaders make of a null controller is not something I want to depend on, since the user has just read that the connection failed.

The wording also falls short. The box gets no caption of its own, the trailing spaces serve no purpose, and nothing tells the user that the node is about to become an empty entry. Expansion also never touches the cursor here, so a slow lookup probably looks like a frozen window until either children or an error appear.

The natural place for a second chance is the message box itself, because that is where the user learns of the failure. ExceptionMessageBox already supports a Retry/Cancel button pair and returns a DialogResult, so no new dialog is needed. I put the text, the caption and the question into one private method, AskToRetryConnection, which both handlers call. That way the two cases cannot drift apart in wording.

I considered leaving the children in place after a failure and letting the user collapse and expand the node again. That hides the possibility: nothing on screen would say that a second expansion does something different. It would also change what a given-up node looks like, whereas today it ends up empty. An explicit button is clearer and keeps that final state.

For the repetition I prefer a loop to having the handlers call the action recursively. Execute becomes a short outer method that clears _retryConnection, runs the existing expansion logic, now named ExpandNode, and goes round again while the flag is set. The handlers only record the user's answer. Wrapping each try block in its own loop would also work, but it would put the same control flow in two places and bury the connection code a level deeper.

The outer method is also the right home for the wait cursor. It remembers Cursor.Current, switches to Cursors.WaitCursor, and puts the old cursor back in a finally block, so an exception escaping from a loader cannot leave the pointer stuck. This covers connecting as well as loading organizational units, with one pair of assignments. A node that is already loaded gets the same treatment, but there is almost nothing to wait for, so I accept that.

The message box needs a small exception to that rule. While it is open the application is waiting for the user, not the other way round, so AskToRetryConnection shows the default cursor before the box and returns to the wait cursor afterwards. If the user retries, the next attempt therefore runs under the wait cursor again. If the user cancels, the finally block in Execute restores whatever was there before.

Retry only works if the state is right for another pass, and the two cases differ here. For an untagged node the children must survive until the user declines, because the HasNodes check would otherwise end the next attempt at once. So the clearing moves behind the answer. For a node with a helper, IsLoaded must go back to false. I also set WrappedObject back to null, so that a failure late in the attempt leads to a complete new lookup and not to a half-finished one being taken as good.

Take a node with the text DC01 that is unreachable at first and comes back a few seconds later. Under the present lines the user reads "Unable to connect to domain controller DC01. ", closes the box, and DC01 loses its children for good. Under the new lines the same first sentence appears under the title "Domain Controller Connection", followed by a sentence explaining Retry and Cancel. Choosing Retry runs ExpandNode again with the children still in place, and the second attempt can go on to load the node.

Now take DC02, which stays down, with a helper on its node. Today the box closes, the children are cleared, and ExpandDomainControllerNode is still called. With the new lines, Cancel makes AskToRetryConnection return false, the children are cleared, and the handler returns, so that call is never reached. IsLoaded stays true in this case, which matches today's rule that a given-up node is not loaded again. The comment beside the flag has to mention the one exception, and the summary at the top of the file has to describe the choice.

Callers should not notice anything in the code. The browser control builds the action from the tree node and calls Execute on it straight away, and both the constructor and that method keep their signatures. The one thing I still want to check is whether the loaders open dialogs of their own, because those would now start while the wait cursor is set. A modal window normally manages its own pointer, so I expect no harm.

A test would need the message box replaced by something that can give scripted answers. It should then pin down that Retry followed by success loads the node, that several retries in a row work in both cases, and that Cancel leaves no children and starts no load. Checked by hand, closing the box with Escape should count as Cancel, since any answer other than DialogResult.Retry is treated as declining. The pointer should be back to its earlier shape after every one of these paths.

@@ -4,7 +4,9 @@
  * wrapped in a TagObjectHelper stored on the node. A TagObjectHelper node is then loaded once,
  * guarded by its IsLoaded flag, with the controller's default naming context followed by the
  * forest's sites. An ADObject node is loaded once with its organizational units. Connection
- * failures are shown in a message box and the node's children are removed.
+ * failures are shown in a message box that offers another attempt; when the user declines, the
+ * node's children are removed and nothing more is loaded. The wait cursor is shown while the
+ * node is being expanded.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,37 @@
 
         UltraTreeNode _expandedNode;
         object _tagObject;
+        // Set when the user answers a failed connection with Retry.
+        bool _retryConnection;
+
+        const string ConnectionFailedCaption = "Domain Controller Connection";
 
         #endregion
 
         #region Public Methods
 
         public override void Execute()
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The expansion is repeated for as long as the connection fails and the user
+                // chooses Retry.
+                do
+                {
+                    _retryConnection = false;
+                    ExpandNode();
+                }
+                while (_retryConnection);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void ExpandNode()
         {
             if (_tagObject == null)
             {
@@ -60,12 +87,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Exception newEx = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", ex);
-                        ExceptionMessageBox box = new ExceptionMessageBox(newEx);
-                        box.Show(Application.OpenForms["Framework"]);
-                        // After a failed connection the node keeps no tag and has no children, so
-                        // later expansions stop at the HasNodes check above.
-                        _expandedNode.Nodes.Clear(); 
+                        _retryConnection = AskToRetryConnection(ex);
+                        if (!_retryConnection)
+                        {
+                            // Once the user gives up, the node keeps no tag and has no children, so
+                            // later expansions stop at the HasNodes check above. Before a retry the
+                            // children must stay, or that check would end the next attempt.
+                            _expandedNode.Nodes.Clear();
+                        }
                     }
                 }
                 else
@@ -78,7 +107,7 @@
             {
                 TagObjectHelper tagObjectHelper = _tagObject as TagObjectHelper;
                 // The flag is set before loading, so each node is loaded at most once, even when
-                // the load fails.
+                // the load fails. Only a Retry after a failed connection resets it.
                 tagObjectHelper.IsLoaded = true; 
                 if (tagObjectHelper.WrappedObject is DomainController)
                 {
@@ -104,10 +133,21 @@
                     }
                     catch (Exception ex)
                     {
-                        Exception newEx = new Exception("Unable to connect to domain controller " + _expandedNode.Text + ".  ", ex);
-                        ExceptionMessageBox box = new ExceptionMessageBox(newEx);
-                        box.Show(Application.OpenForms["Framework"]);
-                        _expandedNode.Nodes.Clear();
+                        _retryConnection = AskToRetryConnection(ex);
+                        if (_retryConnection)
+                        {
+                            // Put the helper back to its unloaded state, so that the next attempt
+                            // goes through the whole lookup again.
+                            tagObjectHelper.WrappedObject = null;
+                            tagObjectHelper.IsLoaded = false;
+                        }
+                        else
+                        {
+                            _expandedNode.Nodes.Clear();
+                        }
+
+                        // Without a connection there is nothing to load below the node.
+                        return;
                     }
 
                     ExpandDomainControllerNode(dc);
@@ -119,6 +159,25 @@
                 ((ADObject)_tagObject).IsLoaded = true; 
                 ExpandADObjectNode((ADObject)_tagObject);
             }
+        }
+
+        // Reports a failed connection and returns true when the user wants another attempt.
+        private bool AskToRetryConnection(Exception ex)
+        {
+            string message = "Unable to connect to domain controller " + _expandedNode.Text + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Click Retry to try again, or Cancel to leave this domain controller empty in the tree.";
+
+            ExceptionMessageBox box = new ExceptionMessageBox(new Exception(message, ex));
+            box.Caption = ConnectionFailedCaption;
+            box.Buttons = ExceptionMessageBoxButtons.RetryCancel;
+
+            // The box waits for the user, so the wait cursor is suspended while it is open.
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = box.Show(Application.OpenForms["Framework"]);
+            Cursor.Current = Cursors.WaitCursor;
+
+            return answer == DialogResult.Retry;
         }
 
         private void ExpandDomainControllerNode(DomainController dc)
